Erasing by point gets slow as the canvas fills up: each eraser move replaces every stroke, even those far from the pointer, and queues an undo command for each. Strokes the eraser cannot reach should stay untouched, with no undo entry or StrokesChanged notification.

RemoveStroke walks the whole Strokes collection, asks each stroke for GetEraseResult and hands the result to Strokes.Replace without checking whether anything was erased. For a stroke the eraser misses, GetEraseResult returns a collection holding an equivalent copy, so Replace swaps the stroke for its twin and queues a command that changes nothing. The cost of one call therefore grows with the number of strokes on the canvas, and so does the undo history.

With default attributes 20 wide and 20 high and the pointer at (100, 100), the eraser covers 100 to 120 on both axes. A stroke whose bounds run from 300 to 400 on both axes is copied and replaced today; with the new check it is skipped and remains the same object. If 200 strokes are present and only one has bounds reaching the eraser, which then merely trims it, the call goes from 200 replacements to one. A horizontal stroke from (50, 110) to (200, 110) passes the check and is still cut as before.

I compare GetBounds with the eraser rectangle because the bounds enclose all the ink, so a stroke outside them cannot lose anything, and IntersectsWith counts touching edges, which errs towards doing the full erase. Inspecting the erase result to see whether it differs is the other option, but it still pays for the geometry and the copy, and matching point counts would not prove that nothing was cut. The price is that a diagonal stroke whose box overlaps the eraser while its ink does not is still replaced by a copy. The rectangle depends only on the position and the default attributes, so building it once before the loop is enough.

The index still advances by one after each replacement, so the order of visiting and the cuts themselves stay as they are. What a listener notices is fewer notifications: an erase that reaches no stroke's bounds raises nothing and leaves no empty undo step. A test should pin down that a distant stroke keeps its identity and raises no StrokesChanged, that a crossed stroke is still split, and that a stroke whose bounds only touch the eraser's edge still goes through GetEraseResult.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Fires once per add, remove or Replace on Strokes, not per stylus point, because
-        /// AddPointToStroke changes a stroke's points and not the collection.
+        /// AddPointToStroke changes a stroke's points and not the collection. An eraser move fires
+        /// it only for strokes whose bounds the eraser reaches.
         /// </summary>
         void Strokes_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
         {
@@ -424,15 +425,23 @@
 
         /// <summary>
         /// Erases with a rectangle whose top-left corner is the pointer and whose size is the
-        /// default drawing width and height. Each stroke is replaced by the pieces that lie outside
-        /// it, and every Replace queues its own command through Strokes_StrokesChanged.
+        /// default drawing width and height. Each stroke whose bounds meet it is replaced by the
+        /// pieces that lie outside it, and every Replace queues its own command through
+        /// Strokes_StrokesChanged. All other strokes are left alone.
         /// </summary>
         void RemoveStroke(object device, Point position)
         {
+            Rect eraser = new Rect(position.X, position.Y, this.DefaultDrawingAttributes.Width, this.DefaultDrawingAttributes.Height);
             for (int i = 0; i < this.Strokes.Count; i++)
             {
                 Stroke str = this.Strokes[i];
-                StrokeCollection hit = str.GetEraseResult(new Rect(position.X, position.Y, this.DefaultDrawingAttributes.Width, this.DefaultDrawingAttributes.Height));
+                // GetEraseResult returns a copy even when nothing is erased, so replacing a
+                // stroke out of reach would only queue a command that changes nothing.
+                if (!str.GetBounds().IntersectsWith(eraser))
+                {
+                    continue;
+                }
+                StrokeCollection hit = str.GetEraseResult(eraser);
                 Strokes.Replace(str, hit);
             }
         }
